A T junction that has its own connection settings cannot go back to the wall frame's default T connection from this editor. Users should be able to discard the junction's settings and see the default ones. Without a frame default, the junction must stay untouched and the caller must learn that.

The editor holds the settings of one T junction in TJoinInfo.ConnectionConfig, and CreateRuleParameters documents the only route by which the frame default reaches a junction: one without settings takes a copy of it. Once a junction has taken that copy, or carries settings of its own, building the rows again just shows what it already has. The class offers no operation that goes the other way, so getting back to the default means comparing and retyping every row.

I add a public ResetToFrameDefault with the same arguments as CreateRuleParameters. It clears the junction's ConnectionConfig and then calls CreateRuleParameters, so the junction counts as one without settings and takes the existing path. I prefer this to picking and copying the default a second time, because both cases then follow one rule for what the default is. An extra flag on CreateRuleParameters would also work, but it would mix showing a junction with discarding its settings.

The delicate case is a frame that has no default wall frame, or no frame at all. Clearing first would lose the junction's settings with nothing to put in their place, so the check comes before anything is touched and the method returns false. Take a junction with its own settings A and a frame whose default T connection is D. Today CreateRuleParameters gives rows for A however often it is called. With the reset, the junction holds a fresh copy of D, the rows come from that copy, and the result is true. With a null frame the junction still holds A, and the result is false.

The reset changes the junction at once, not only on UpdateFromRuleParameters, so a form that offers cancel probably has to keep the previous settings itself; the method comment says so. A test should pin down both outcomes, and also that writing rows back after a reset leaves the frame default unchanged, since the junction must hold a copy. I still have to check that the base class rebuilds its rows cleanly when they are created twice on one instance.

@@ -14,6 +14,7 @@
     /// The editor of a T join: the connection settings of one T junction (TJoinInfo.ConnectionConfig)
     /// or, for a type configuration, the default T connection of the wall frame.
     /// UpdateFromRuleParameters writes the rows back into the same settings object.
+    /// ResetToFrameDefault returns a junction with its own settings to the default of its frame.
     /// </summary>
     public class TJoinInfoVM : JoinInfoVMBase
     {
@@ -36,6 +37,23 @@
         protected override void CreateLinkToWallRows()
         {
             CreateLinkToWallRuleParameters(false, true);
+        }
+
+        /// <summary>
+        /// Replaces the settings of one T junction by a fresh copy of the frame's default T connection
+        /// and builds the rows from it. The junction changes at once, before any write back.
+        /// Returns false and leaves the junction as it is if the frame has no default.
+        /// </summary>
+        public bool ResetToFrameDefault(TJoinInfo tJoinInfo, Document doc, TotalFrame frame, BeamTypesCahce beamCache, ConfigurationType ct)
+        {
+            if (frame?.DefaultFrameInfo?.DefaultWallFrame == null)
+            {
+                return false;
+            }
+            // without settings of its own the junction takes the default below
+            tJoinInfo.ConnectionConfig = null;
+            CreateRuleParameters(tJoinInfo, doc, frame, beamCache, ct);
+            return true;
         }
 
         /// <summary>
